Nearly every setter on the AdHoc playlist classes wraps its assignment in an "only if different" check: ten copies across Container, Block and Content. None of these checks changes anything. Storing the same reference or the same int or enum value again leaves the field exactly as it was, so each check is extra code with no effect. The comments that explain the checks suggest they do real work. The setters should simply store what they are given, like the Containers property on AdHoc already does. Defaults and what each property returns must stay the same.

These classes only hold playlist data. Each property is a private backing field with a getter and a setter. The AdHoc.Containers property already reads and writes its field directly. The nested classes do not. Container.Start, End and Blocks, Block.ContentList, and Content.Length, StartTime and EndTime assign only when !object.ReferenceEquals(value, field) holds. Block.ID, Content.ID and Content.ContType assign only when !value.Equals(field) holds. That is ten setters, each about six lines long, and each does the work of a single assignment.

The check does nothing in any of these cases. If the incoming reference is the one already held, skipping the assignment leaves the field holding that same reference, and so does performing it. If the incoming int or enum is equal to the stored one, it is the same value, because int and ContentType compare by value. Nothing observable differs. The setters raise no change notification, set no dirty flag and call nothing else. A guard like this would only matter if it protected a side effect, and none exists. The top-of-file comment, the comment on Start and the comment on Block.ID all describe the comparison as though it does something. A reader may go looking for the notification or change tracking it seems to protect.

Null behaves the same way. If Length holds Extern.Objects.Time.Never and someone assigns null, ReferenceEquals(null, Never) is false, so the current code stores null. A plain assignment stores null too. If a field is already null and null is assigned, the current code skips the store and the field stays null, which again matches a plain assignment. The change adds no null handling and loses none. Lists assigned to Blocks or ContentList are still stored as given, including null.

Take Container.Start. Suppose it holds an instance t captured from Time.Now at construction. Today, setting Start = t finds ReferenceEquals true, skips the store, and Start still returns t. Setting Start = u for another instance u stores u. With a plain assignment, the first case writes t over t and Start returns t, and the second case stores u. In both cases the getter returns the same object before and after the change.

Now take Block.ID, which starts at -1. Setting ID = 5 today finds 5.Equals(-1) false and stores 5. Setting ID = 5 again finds 5.Equals(5) true and skips the store. The result is 5 both times. The plain setter writes 5 and then writes 5 again, so the result is 5. Content.ContType is the same. It defaults to Image because that member is 0 and the field has no initializer. Assigning Image again leaves Image, and assigning Video stores Video. This holds with or without the check.

The one setter whose check is not pure noise is Content.Source. It uses the string != operator, which compares contents. If an equal string arrives in a different instance, the current code keeps the instance it already holds, and the new one is not stored. A plain assignment would swap in the new instance. Only a caller comparing string references could see that difference, but it is still a difference in what the getter returns. I leave Source as it is. Its comment, which explains exactly this behaviour, stays correct, and the top-of-file summary will name it as the single exception.

I considered a shared generic helper that takes the field by ref and assigns it, so the ten setters would each call one method. That keeps the indirection and only moves the pointless comparison somewhere else. It would also need two flavours, reference and value, to reproduce today's checks exactly. There is nothing to share once the comparison goes. A plain "this._field = value;" is shorter than any helper call and matches AdHoc.Containers.

I also considered auto-properties with initializers, which would remove the backing fields entirely. That depends on the language version the project builds with, which I would still have to check. The file consistently names its fields with a trailing "field", and something could probably rely on those names through reflection or serialization settings defined elsewhere. Keeping the fields and only simplifying the setter bodies avoids both risks and touches nothing a caller can name.

Formatting follows each class's existing style. Container and Content write their accessors with braces on separate lines, so their setters keep that shape around the single assignment. Block already writes its getters on one line, as in "get { return this._IDfield; }", so its setters shrink to the matching "set { this._IDfield = value; }" form. Neither class changes style. Each setter just loses its redundant conditional.

Three comments have to change because they become false or misleading. The file header says the setters compare Time values and lists by reference. After the change only Source compares anything, so the header should say the setters store what they are given and name Source as the exception. The comment inside Start explains that assigning the held instance changes nothing because of the reference check. That comment goes with the check. So does the comment in Block.ID about int.Equals making a repeated assignment a no-op. The summaries on Container, Block and Content describe defaults and list ownership, and none of that changes.

Defaults are untouched. The field initializers still capture Time.Now for Container.Start, Container.End and Content.StartTime at construction, and Time.Never for Length and EndTime. Blocks and ContentList still start as fresh empty lists per instance. The IDs still start at -1. AdHoc's constructor still leaves Containers null. The property names, types and accessibility are unchanged. Code that switches on PlaylistType.AdHoc, or detects the AdHoc type by name, is unaffected, since it relies on neither the setter bodies nor the field names.

A test should show that every simplified property returns exactly what was last assigned. It should cover assigning the already-held reference, as in Start = c.Start with Assert.AreSame afterwards, assigning a fresh instance, and assigning null to each Time and list property, with the getter returning null afterwards. For the value-typed properties, the test should set ID to its current value and to a new one, and set ContType to Image and to Video, checking the reads. A separate case should pin down the Source exception. Assign a string, then assign an equal but distinct string built with new string(chars), and assert that the getter still returns the first instance by reference. That keeps the one behaviour I am deliberately preserving from disappearing in a later tidy-up.

There are no threading concerns here, because the old guard was not atomic with the write either. A concurrent writer could interleave between the check and the store just as easily as with a bare store. Removing the check therefore weakens no guarantee the class ever gave.

@@ -2,9 +2,9 @@
  * Describes an ad-hoc playlist as a File subtype. It holds a list of Containers, each running from
  * Start to End and holding Blocks, and each Block holds an ordered list of Content items that
  * point at an image or video Source with its own length and start and end times. These classes
- * only hold data; nothing here plays, checks or sorts them. The setters compare
- * Extern.Objects.Time values and lists by reference. The nested lists start empty for each
- * instance, except Containers on AdHoc itself.
+ * only hold data; nothing here plays, checks or sorts them. The setters store what they are
+ * given, except Source, which keeps the string it holds when an equal one is assigned. The
+ * nested lists start empty for each instance, except Containers on AdHoc itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,7 @@
                 }
                 set
                 {
-                    // The value is stored only when it is a different reference, so assigning the
-                    // instance already held changes nothing.
-                    if (!object.ReferenceEquals(value, this._Startfield))
-                    {
-                        this._Startfield = value;
-                    }
+                    this._Startfield = value;
                 }
             }
 
@@ -67,10 +62,7 @@
                 }
                 set
                 {
-                    if (!object.ReferenceEquals(value, this._Endfield))
-                    {
-                        this._Endfield = value;
-                    }
+                    this._Endfield = value;
                 }
             }
 
@@ -82,10 +74,7 @@
                 }
                 set
                 {
-                    if (!object.ReferenceEquals(value, this._blocksfield))
-                    {
-                        this._blocksfield = value;
-                    }
+                    this._blocksfield = value;
                 }
             }
         }
@@ -102,26 +91,13 @@
             public int ID
             {
                 get { return this._IDfield; }
-                set
-                {
-                    // int.Equals compares by value, so setting the current ID again is a no-op.
-                    if (!value.Equals(this._IDfield))
-                    {
-                        this._IDfield = value;
-                    }
-                }
+                set { this._IDfield = value; }
             }
 
             public List<Content> ContentList
             {
                 get { return this._ContentListfield; }
-                set
-                {
-                    if (!object.ReferenceEquals(value, this._ContentListfield))
-                    {
-                        this._ContentListfield = value;
-                    }
-                }
+                set { this._ContentListfield = value; }
             }
         }
 
@@ -159,10 +135,7 @@
                 }
                 set
                 {
-                    if (!value.Equals(this._IDfield))
-                    {
-                        this._IDfield = value;
-                    }
+                    this._IDfield = value;
                 }
             }
 
@@ -174,10 +147,7 @@
                 }
                 set
                 {
-                    if (!value.Equals(this._ContTypefield))
-                    {
-                        this._ContTypefield = value;
-                    }
+                    this._ContTypefield = value;
                 }
             }
 
@@ -206,10 +176,7 @@
                 }
                 set
                 {
-                    if (!object.ReferenceEquals(value, this._Lengthfield))
-                    {
-                        this._Lengthfield = value;
-                    }
+                    this._Lengthfield = value;
                 }
             }
 
@@ -221,10 +188,7 @@
                 }
                 set
                 {
-                    if (!object.ReferenceEquals(value, this._StartTimefield))
-                    {
-                        this._StartTimefield = value;
-                    }
+                    this._StartTimefield = value;
                 }
             }
 
@@ -236,10 +200,7 @@
                 }
                 set
                 {
-                    if (!object.ReferenceEquals(value, this._EndTimefield))
-                    {
-                        this._EndTimefield = value;
-                    }
+                    this._EndTimefield = value;
                 }
             }
         }
